Turning Music or SFX off and back on from the Info screen does not bring the sound back to how it was. Unmuting always forces a fixed level per source: 0.5, 0.5 and 0.25 for the background tracks, one hard-coded level per effect, and 1 for every voice. Any level the game had set before muting is lost. Unmuting should put each source back at the level it had just before it was muted. The fixed levels should only be used when there is nothing earlier to restore, such as when the screen starts with the sound already off.

Today the Music button in `OnGUI` treats its own label as state. When `inicio.botonMusic` reads "Music/Off", pressing it flips the label to "Music/On" and writes 0.5f, 0.5f and 0.25f into `soundFondo1`, `soundFondo2` and `soundFondo3`. Otherwise it flips the label to "Music/Off" and writes 0 into all three. The SFX button does the same for twelve effect sources and ten voice sources. On unmute each effect gets its own literal, from 0.9f for `soundAplauso` to 0.21f for `soundCorrecta`, and every voice gets 1. On mute all twenty-two get 0. The comments in those branches already admit it: unmuting sets fixed volumes instead of restoring earlier ones.

The cause is simple. The mute branch writes 0 over the only copy of the current volume, so the unmute branch has nothing to go back to and uses constants. Any level the game or the scene had set, whether lower, higher or silent on purpose, is replaced by a constant once the player toggles. With three background tracks, it seems likely that they are not all meant to play at full strength together. Forcing all of them to audible levels could bring back a track that was silent before the toggle.

What I want is to read each source's volume just before zeroing it and to write those values back on unmute. The constants stay, but only as a fallback for the case where nothing was saved. That happens when the label already says "Music/Off" or "SFX/Off" the first time the player presses it, which means the sound was off before this screen could record anything. In that case the result should be the same as today.

The code suggests two other approaches, and I am rejecting both. One is to keep the two long lists of `GameObject.Find(...).audio.volume = ...` and add a matching list of saved fields, one float per source. That means about twenty-five more named fields, and the on and off branches would each have to stay in step with those fields by hand. The other is to read the volumes back from the sources at unmute time. That cannot work, because they are 0 at that point.

So I am putting the source names and their fallback levels in parallel arrays, one pair for music and one pair for SFX, with one saved array each. Two small static helpers do the work. One records the current volumes and zeroes the sources, returning the recorded values. The other writes back either the recorded values or the defaults. Both buttons then call the helpers instead of repeating `GameObject.Find` three times per branch for Music and twenty-two times per branch for SFX.

The saved arrays are static. The on/off state already lives in static fields, namely the `inicio` labels and `guiOpenInfo`, so the remembered levels belong at the same scope. If another `iconInfo` instance happens to draw the screen, it should still be able to restore what the first one muted. The name and default arrays are `static readonly`, because nothing should reassign them.

The order of the SFX arrays keeps the order of today's code: the twelve effects first, from `soundAplauso` to `soundYes`, then the ten voices, from `soundHolandes` to `soundNoruego`. The defaults follow the same order, 0.9f, 0.36f, 0.39f, 0.3f, 0.3f, 0.3f, 0.21f, 0.47f, 0.85f, 0.25f, 0.81f and 0.63f, then ten 1s. The index is the only thing that links a name to its default, so a test should pin that mapping, for example that `soundCorrecta` falls back to 0.21f and `soundEsperanto` to 1.

Here is an example. Say `soundFondo3` is at 0.1 when the player presses the Music button while it reads "Music/On". Today the volume goes to 0, and on the next press it goes to 0.25. With the new code it goes to 0 and then back to 0.1, while `soundFondo1` and `soundFondo2` get whatever they held at the moment of muting.

A second example is the first press on a label that already reads "Music/Off". Nothing has been saved yet, so the three tracks get 0.5, 0.5 and 0.25, exactly as now.

One edge case is a source that was at exactly 0 when the player muted. I am restoring that 0 rather than promoting it to the default. A silent source before the toggle should stay silent after it, because that is the behaviour the task asks for. The only way to save zeros by mistake would be to run the mute branch twice without an unmute in between. That cannot happen through the buttons, because each press flips the label.

Another edge case is code elsewhere changing these volumes while they are muted, for example by fading a track. The restore would overwrite that change. That is probably rare, since everything is at 0 while muted, and it is no worse than today's constants.

The `soundBoton` click keeps its place. It still plays only after the SFX unmute, so it sounds at the restored level, and the mute branch still does not play it. That comment stays true as written. The two comments that describe fixed unmute levels become false, so I am rewriting them to say that earlier levels are restored and the defaults are used only when nothing was saved.

The labels "Music/On", "Music/Off", "SFX/On", "SFX/Off" and the voice labels do not change. The Voices button and the Rules and Back handling do not change either. Existing UI tests that click `iconInfo` and press "Voices/On" and "Back" therefore still find the same buttons.

A new test should mute and unmute music after setting one track to a non-default value and check that the value comes back. It should also check that the first unmute from an already-off label gives the defaults, and that SFX mute followed by unmute leaves each of the twenty-two sources at its earlier volume.

@@ -9,6 +9,27 @@
 	public GUISkin theSkin;
 	public GUIStyle botonStyle;
 	public Texture2D guiTextureE;
+
+	// Sources toggled by the Music button and the level each gets when there is no earlier
+	// level to restore.
+	static readonly string[] musicNames = { "soundFondo1", "soundFondo2", "soundFondo3" };
+	static readonly float[] musicDefaults = { 0.5f, 0.5f, 0.25f };
+	static float[] musicSaved;
+
+	// Sources toggled by the SFX button: the effects first, then the voice sources.
+	static readonly string[] sfxNames = {
+		"soundAplauso", "soundBonus", "soundBoton", "soundCompleta", "soundCompleta1", "soundCompleta2",
+		"soundCorrecta", "soundIncorrecta", "soundLango", "soundPocoTiempo", "soundPuff", "soundYes",
+		"soundHolandes", "soundFrances", "soundEspanol", "soundIngles", "soundJapones",
+		"soundItaliano", "soundPortugues", "soundEsperanto", "soundAleman", "soundNoruego"
+	};
+	static readonly float[] sfxDefaults = {
+		0.9f, 0.36f, 0.39f, 0.3f, 0.3f, 0.3f,
+		0.21f, 0.47f, 0.85f, 0.25f, 0.81f, 0.63f,
+		1, 1, 1, 1, 1,
+		1, 1, 1, 1, 1
+	};
+	static float[] sfxSaved;
 
 	/// <summary>
 	/// Opens Info by moving the study screen to x = 100 and its mascot to x = -100, off screen,
@@ -28,6 +49,31 @@
 	}
 
 	/// <summary>
+	/// Remembers the current volume of each named source, then sets it to 0.
+	/// Returns the remembered volumes in the same order as the names.
+	/// </summary>
+	static float[] MuteSources(string[] names) {
+		float[] saved = new float[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			AudioSource source = GameObject.Find(names[i]).audio;
+			saved[i] = source.volume;
+			source.volume = 0;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Gives each named source back the volume it had when it was muted, or its default
+	/// volume if nothing was saved yet.
+	/// </summary>
+	static void UnmuteSources(string[] names, float[] defaults, float[] saved) {
+		for (int i = 0; i < names.Length; i++) {
+			float volume = (saved != null) ? saved[i] : defaults[i];
+			GameObject.Find(names[i]).audio.volume = volume;
+		}
+	}
+
+	/// <summary>
 	/// Runs every GUI pass. Sizes are screen fractions, so the layout scales with resolution.
 	/// </summary>
 	public void OnGUI () {
@@ -44,15 +90,12 @@
 				// toggle.
 				if (inicio.botonMusic == "Music/Off") { 
 					inicio.botonMusic = "Music/On";
-					// Unmuting sets fixed volumes here instead of restoring earlier ones.
-					GameObject.Find("soundFondo1").audio.volume = 0.5f;
-					GameObject.Find("soundFondo2").audio.volume = 0.5f;
-					GameObject.Find("soundFondo3").audio.volume = 0.25f;
+					// Unmuting restores the levels saved when the music was muted, or the
+					// default levels if nothing was saved yet.
+					UnmuteSources(musicNames, musicDefaults, musicSaved);
 				} else {
 					inicio.botonMusic = "Music/Off";
-					GameObject.Find("soundFondo1").audio.volume = 0;
-					GameObject.Find("soundFondo2").audio.volume = 0;
-					GameObject.Find("soundFondo3").audio.volume = 0;
+					musicSaved = MuteSources(musicNames);
 				}
 			}
 
@@ -60,59 +103,16 @@
 			if ( GUI.Button (new Rect (0.7f*Screen.width, 0.35f*Screen.height+botonOffset, 0.25f*Screen.width, 0.07f*Screen.width), inicio.botonSFX, botonStyle) ) {	
 				if (inicio.botonSFX == "SFX/Off") { 
 					inicio.botonSFX = "SFX/On";
-					// Each effect has its own fixed unmute level, while the voice sources go to 1.
-					GameObject.Find("soundAplauso").audio.volume = 0.9f;
-					GameObject.Find("soundBonus").audio.volume = 0.36f;
-					GameObject.Find("soundBoton").audio.volume = 0.39f;
-					GameObject.Find("soundCompleta").audio.volume = 0.3f;
-					GameObject.Find("soundCompleta1").audio.volume = 0.3f;
-					GameObject.Find("soundCompleta2").audio.volume = 0.3f;
-					GameObject.Find("soundCorrecta").audio.volume = 0.21f;
-					GameObject.Find("soundIncorrecta").audio.volume = 0.47f;
-					GameObject.Find("soundLango").audio.volume = 0.85f;
-					GameObject.Find("soundPocoTiempo").audio.volume = 0.25f;
-					GameObject.Find("soundPuff").audio.volume = 0.81f;
-					GameObject.Find("soundYes").audio.volume = 0.63f;
-					
-					GameObject.Find("soundHolandes").audio.volume = 1;
-					GameObject.Find("soundFrances").audio.volume = 1;
-					GameObject.Find("soundEspanol").audio.volume = 1;
-					GameObject.Find("soundIngles").audio.volume = 1;
-					GameObject.Find("soundJapones").audio.volume = 1;
-					GameObject.Find("soundItaliano").audio.volume = 1;
-					GameObject.Find("soundPortugues").audio.volume = 1;
-					GameObject.Find("soundEsperanto").audio.volume = 1;
-					GameObject.Find("soundAleman").audio.volume = 1;
-					GameObject.Find("soundNoruego").audio.volume = 1;
+					// Each effect and voice source goes back to the level it had before muting,
+					// or to its default level if nothing was saved yet.
+					UnmuteSources(sfxNames, sfxDefaults, sfxSaved);
 					
 					// The click plays only after unmuting. The off branch stays silent because
 					// soundBoton is already at 0.
 					GameObject.Find("soundBoton").audio.Play();
 				} else {
 					inicio.botonSFX = "SFX/Off";
-					GameObject.Find("soundAplauso").audio.volume = 0;
-					GameObject.Find("soundBonus").audio.volume = 0;
-					GameObject.Find("soundBoton").audio.volume = 0;
-					GameObject.Find("soundCompleta").audio.volume = 0;
-					GameObject.Find("soundCompleta1").audio.volume = 0;
-					GameObject.Find("soundCompleta2").audio.volume = 0;
-					GameObject.Find("soundCorrecta").audio.volume = 0;
-					GameObject.Find("soundIncorrecta").audio.volume = 0;
-					GameObject.Find("soundLango").audio.volume = 0;
-					GameObject.Find("soundPocoTiempo").audio.volume = 0;
-					GameObject.Find("soundPuff").audio.volume = 0;
-					GameObject.Find("soundYes").audio.volume = 0;
-					
-					GameObject.Find("soundHolandes").audio.volume = 0;
-					GameObject.Find("soundFrances").audio.volume = 0;
-					GameObject.Find("soundEspanol").audio.volume = 0;
-					GameObject.Find("soundIngles").audio.volume = 0;
-					GameObject.Find("soundJapones").audio.volume = 0;
-					GameObject.Find("soundItaliano").audio.volume = 0;
-					GameObject.Find("soundPortugues").audio.volume = 0;
-					GameObject.Find("soundEsperanto").audio.volume = 0;
-					GameObject.Find("soundAleman").audio.volume = 0;
-					GameObject.Find("soundNoruego").audio.volume = 0;
+					sfxSaved = MuteSources(sfxNames);
 				}
 			}
 
